When someone creates a new scene, the Add Device button does nothing at all: no dialog, no message. They have to press OK, which closes the window, and then open the scene again before it can get any devices. We want devices to be addable while the scene is still being set up, once it has a name. Users should be asked before anything is created on the server, and told that Cancel will not undo it and that the name is then fixed in this window. If they cancel after that point, the main window should still learn which scene now exists.

The add handler begins with a guard: if `sceneId` has no value, it returns. The comment above it gives the reason, which is that devices can only be attached to a scene that already exists. The reason is sound, but the result is a button that looks available and gives no sign of why it is ignored. Anyone creating a scene starts in exactly that state, because the main window opens this one with a null id.

The only route to an id today is `btnOk_Click`. It calls `createScene` on the proxy with the text of `txtSceneName`, stores the returned id and closes the window. By the time an id exists, the window that could have used it is gone. So the missing piece is a way to reach the create step without closing, and the guard is the natural place to ask for it.

One alternative is to collect devices locally and send them all when OK is pressed. That would keep Cancel free of side effects, which is attractive. But the add dialog is built around a real scene id, and probably saves the device itself, so deferring would mean reworking that dialog as well. Creating the scene first keeps everything inside this window and uses the same service call OK already makes.

The create step itself should not exist twice. I split `btnOk_Click` so that the proxy call, the storing of the id and the failure warning become a private `createScene` method that reports whether an id was obtained. OK calls it when there is no id and then closes in every case, so its results stay what they are: an existing id just closes, a successful create stores the id and closes, and a null result shows the same warning and closes with `sceneId` still null. The comment that says the warning comes before closing has to be reworded, since closing is now the caller's decision.

Creating something on the server as a side effect of Add Device would be surprising, so it needs a question first. The new `createSceneForDevices` method asks with Yes and No, names the scene, and says plainly that the name can no longer be changed in this window and that Cancel will not remove the scene. Any answer other than Yes returns false, and the add handler stops there with nothing created.

The name needs care. For a scene that has an id, OK makes no service call, so a name typed after an early create would be silently lost. I disable `txtSceneName` once the scene has been created this way, so the box never shows a name the server does not have. For the same reason a blank name is refused on this route, with a message and focus moved to the box. OK still accepts whatever text it accepts today; tightening that would be a different request.

Cancel is the other delicate point. It sets `sceneId` to null unconditionally, which is right while nothing has been created. The main window checks `sceneId` after the dialog and selects the scene when it is not null, so clearing the id of a scene that does exist would hide it from the caller. A private flag, `createdForDevices`, records that this window created the scene for the sake of adding devices, and Cancel keeps the id when it is set. I considered deleting the scene on Cancel, but I would have to check whether the service offers that, and it would also throw away devices the user had confirmed one by one.

Take a new scene with the name "Evening". Under the present lines, clicking Add Device finds `sceneId` null and returns, and nothing appears. Under the new lines the name is not blank, the question appears, and Yes leads to the create call; with a scene returned, `sceneId` holds its id, the name box is disabled, and the handler goes on to work out the device order and open the dialog. Pressing Cancel afterwards closes the window with that id still set, so the main window selects "Evening".

Now take a name made of three spaces. The present lines return in silence as before. The new lines trim the text, find length 0, ask for a name and return false, so no create call is made and `sceneId` stays null. Cancel from there still leaves null, because the flag was never set.

If the service returns null during an early create, the user sees the existing warning, `createScene` returns false, and the add handler stops. The window stays open with the name box still enabled and the flag still false, so they can try again or cancel as usual. An exception from the proxy is caught neither in OK today nor in the shared method, so a failure of that sort would surface the same way from Add Device as it does from OK. I leave that alone, since the two routes at least behave alike.

Once the early create has succeeded, a second click on Add Device finds an id and skips the question entirely, and OK only closes, so one window cannot create the scene twice. If the user backs out of the device dialog straight after the create, the scene remains without that device; the question has already warned that it would not be removed. A window opened with an id never reaches the new path and its Cancel still clears the id, because the flag starts false and only the early create sets it.

A test would need the proxy replaced by a stand-in and the message boxes answered, so a manual pass may be more realistic here. Either way it should pin down that Yes gives exactly one create call even when OK follows, that No and a blank name give none, and that `sceneId` after Cancel is null before an early create and the new id after one. The description at the top of the file states the old rules for adding and for Cancel, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Serves as the window for editing a scene's device list, or for creating a scene when opened with
- * no id. The public sceneId drives each handler: adding and removing devices need it set, OK
- * creates a scene through the web service proxy when it is null, and Cancel clears it. After the
- * window closes, sceneId holds the scene's id, or null after Cancel or a failed create.
+ * no id. The public sceneId drives each handler: removing devices needs it set, adding a device
+ * offers to create the scene first when it is null, and OK creates a scene through the web service
+ * proxy when it is null. Cancel clears it, unless this window already created the scene so that
+ * devices could be added. After the window closes, sceneId holds the scene's id, or null when no
+ * scene was created or Cancel cleared it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,10 @@
     public partial class EditScene : Window
     {
         public Guid? sceneId { get; set; }
+
+        // True once this window has created its scene so that devices could be added. The scene then
+        // exists on the server whichever button closes the window.
+        private bool createdForDevices = false;
 
         public EditScene(Guid? sceneId)
         {
@@ -51,9 +57,9 @@
 
         private void btnAddDevice_Click(object sender, RoutedEventArgs e)
         {
-            // Devices can only be attached to an existing scene, so nothing happens before one is
-            // created.
-            if (!sceneId.HasValue)
+            // Devices can only be attached to an existing scene, so a new scene is created first. The
+            // dialog is not opened when the user declines or the scene cannot be created.
+            if (!sceneId.HasValue && !createSceneForDevices())
             {
                 return;
             }
@@ -80,14 +86,21 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // An existing scene needs no create call, so OK only closes the window.
-            if (sceneId.HasValue)
+            if (!sceneId.HasValue)
             {
-                this.Close();
-                return;
+                createScene();
             }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Creates the scene under the entered name and stores its id in sceneId. Returns whether
+        /// an id was obtained; the window is left open either way.
+        /// </summary>
+        private bool createScene()
+        {
             SceneProxy sceneProxy = WebServiceProxy.getHaServiceProxy().createScene(txtSceneName.Text);
-            // When createScene returns null, sceneId stays null and the warning is shown before
-            // closing.
+            // When the service returns null, sceneId stays null and the warning is shown.
             if (sceneProxy != null)
             {
                 sceneId = sceneProxy.sceneId;
@@ -96,12 +109,17 @@
             {
                 MessageBox.Show("InControl was unable to create a new scene. Please verify that your server is Online. If you continue to receive this message, please contact us on our forums or at support@scenehub.example.", "Unable to create scene.", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            this.Close();
+            return sceneId.HasValue;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            sceneId = null;
+            // A scene created for adding devices stays on the server, so its id is kept for the
+            // caller.
+            if (!createdForDevices)
+            {
+                sceneId = null;
+            }
             this.Close();
         }
 
@@ -116,5 +134,33 @@
                 loadDevices();
             }
         }
+
+        /// <summary>
+        /// Creates the new scene, after asking the user, so that devices can be added to it. Returns
+        /// false when the name is blank, the user declines or the scene could not be created.
+        /// </summary>
+        private bool createSceneForDevices()
+        {
+            // The name cannot be changed here once the scene exists, so it has to be entered first.
+            if (txtSceneName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the scene before adding devices.", "Scene name required.", MessageBoxButton.OK, MessageBoxImage.Information);
+                txtSceneName.Focus();
+                return false;
+            }
+            string question = "The scene \"" + txtSceneName.Text + "\" must be created before devices can be added to it. Its name can then no longer be changed in this window, and Cancel will not remove it. Create the scene now?";
+            if (MessageBox.Show(question, "Create scene?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            if (!createScene())
+            {
+                return false;
+            }
+            createdForDevices = true;
+            // OK sends nothing for an existing scene, so a name typed from now on would be lost.
+            txtSceneName.IsEnabled = false;
+            return true;
+        }
     }
 }
